Every state card (no adapter, Wi-Fi off, location denied, generic failure) spells out its own "Try again" and "Show demo" buttons: the same label, glyph and handler, differing only in button emphasis. If the retry behaviour or a label changes, all four places have to be kept in step by hand. Each card should keep the buttons, order and emphasis it shows today, with those two shared buttons defined once.

Each state view follows the same pattern. It sets the subtitle, calls `state.Set`, adds its buttons with `state.AddAction`, and finishes with `ShowStateCard`. All four views add a "Try again" button with glyph "\uE72C" and the handler `delegate { Scan(true); }`. All four also add a "Show demo" button with glyph "\uE768" and the handler `ShowDemo`. Only the `ButtonKind` changes between them. The explanation for why retry uses busy mode appears only once, above the no-adapter card's button, even though it holds for every card: a state card means no results are behind it. If someone changes the retry (for example, the busy flag) in one place and misses another, the cards quietly disagree.

The shared part is each individual button, not the full set, because the order differs. The no-adapter card has Show demo (Primary), the adapter link, then Try again (Secondary). Wi-Fi off has Try again (Primary), Wi-Fi settings, then Show demo (Secondary). Location denied has location settings (Primary), Try again, then Show demo, both Secondary. The failure card has Try again (Primary), then Show demo (Secondary). Moving the buttons into `ShowStateCard`, or into a single helper that appends both, would change the order or the emphasis. So I am adding two small private helpers that each take a `ButtonKind`. One adds Try again and the other adds Show demo, and every view calls them in the spot where its `AddAction` call sits now. The card-specific buttons, such as the adapter link and the settings links, keep their direct `AddAction` calls, since each appears only once.

The busy-mode comment moves onto the helper, where it applies to every card. The comment "Each state view calls `Set`, then `AddAction` for its buttons, then `ShowStateCard`" would become inaccurate, so it now says the view adds its buttons, without naming a single method. The helpers go directly after `ShowStateCard` and before the views that use them.

Nothing visible changes. For the simulated "off" state, the card shows Try again as Primary, Wi-Fi settings as Secondary and Show demo as Secondary, and that holds both before and after. Clicking Try again still runs `Scan(true)`, which replaces the card with the full scanning card. For a `Failed` snapshot with empty `ErrorText`, the card still shows the generic sentence, followed by Try again (Primary) and Show demo (Secondary). The label strings and glyphs match the current ones character for character, so tests that look up buttons by text keep working.

A test should open the window with each simulate value ("noadapter", "off", "location", and an unknown value for the failure card). It should then check the button labels and their order on the state card, and confirm that pressing Try again leads to the scanning card while Show demo leads to the demo results with the "Demo · " subtitle prefix.

@@ -627,23 +627,34 @@
             ContentReady();
         }
 
+        /// <summary>
+        /// Every state card offers Try again and Show demo; only the button kind varies per card.
+        /// Try again uses busy mode, because no results are showing behind a state card.
+        /// </summary>
+        private void AddTryAgain(ButtonKind kind) {
+            state.AddAction("Try again", kind, "\uE72C", delegate { Scan(true); });
+        }
+
+        private void AddShowDemo(ButtonKind kind) {
+            state.AddAction("Show demo", kind, "\uE768", ShowDemo);
+        }
+
         private void ShowNoAdapter(bool serviceMissing) {
             SetSubtitle("No Wi-Fi adapter");
-            // Each state view calls `Set`, then `AddAction` for its buttons, then `ShowStateCard`.
+            // Each state view calls `Set`, then adds its buttons, then calls `ShowStateCard`.
             state.Set(Tone.Info, "No Wi-Fi adapter found", "This PC has no working Wi-Fi adapter, so there are no networks to scan. Desktop PCs often use only a network cable. A USB Wi-Fi 6 adapter adds fast Wi-Fi in a minute. If this PC does have Wi-Fi, check that it is enabled in Device Manager" + (serviceMissing ? " and that the WLAN AutoConfig service is running." : ".") + " You can also look at a demo to see what the app shows.", false);
-            state.AddAction("Show demo", ButtonKind.Primary, "\uE768", ShowDemo);
+            AddShowDemo(ButtonKind.Primary);
             state.AddAction("Find a Wi-Fi 6 adapter", ButtonKind.Secondary, "\uE7BF", delegate { Go("wifi-adapter", "standard", "wifi6", "form", "usb"); });
-            // Try again uses busy mode, because no results are showing behind this card.
-            state.AddAction("Try again", ButtonKind.Secondary, "\uE72C", delegate { Scan(true); });
+            AddTryAgain(ButtonKind.Secondary);
             ShowStateCard();
         }
 
         private void ShowRadioOff(bool hardware) {
             SetSubtitle("Wi-Fi is off");
             state.Set(Tone.Warn, "Wi-Fi is turned off", (hardware ? "The Wi-Fi radio is switched off by a hardware switch, a function key or airplane mode. Turn it on, then click Try again." : "Turn on Wi-Fi from the network icon on the taskbar or in Settings → Network & internet → Wi-Fi, then click Try again."), false);
-            state.AddAction("Try again", ButtonKind.Primary, "\uE72C", delegate { Scan(true); });
+            AddTryAgain(ButtonKind.Primary);
             state.AddAction("Wi-Fi settings", ButtonKind.Secondary, "\uE713", delegate { OpenSettings("ms-settings:network-wifi"); });
-            state.AddAction("Show demo", ButtonKind.Secondary, "\uE768", ShowDemo);
+            AddShowDemo(ButtonKind.Secondary);
             ShowStateCard();
         }
 
@@ -654,8 +665,8 @@
             if (hints != null && hints.Count > 0) detail += "\n\nRight now: " + string.Join(" ", hints);
             state.Set(Tone.Warn, "Allow location access to scan Wi-Fi", detail, false);
             state.AddAction("Open location settings", ButtonKind.Primary, "\uE713", delegate { OpenSettings("ms-settings:privacy-location"); });
-            state.AddAction("Try again", ButtonKind.Secondary, "\uE72C", delegate { Scan(true); });
-            state.AddAction("Show demo", ButtonKind.Secondary, "\uE768", ShowDemo);
+            AddTryAgain(ButtonKind.Secondary);
+            AddShowDemo(ButtonKind.Secondary);
             ShowStateCard();
         }
 
@@ -663,8 +674,8 @@
             SetSubtitle("Could not read Wi-Fi");
             // Falls back to a generic sentence when the error text is null or empty.
             state.Set(Tone.Bad, "Could not read Wi-Fi information", string.IsNullOrEmpty(text) ? "Windows did not return Wi-Fi information." : text, false);
-            state.AddAction("Try again", ButtonKind.Primary, "\uE72C", delegate { Scan(true); });
-            state.AddAction("Show demo", ButtonKind.Secondary, "\uE768", ShowDemo);
+            AddTryAgain(ButtonKind.Primary);
+            AddShowDemo(ButtonKind.Secondary);
             ShowStateCard();
         }
 
